When SalvaDadosConteudoTotem saves the contents of a grid and some items fail, the method returns normally and the caller cannot ask afterwards what went wrong. Once it returns, callers should be able to tell whether the whole model was saved and which content items were attempted but not saved, so a half-filled totem grid does not go unnoticed. Existing calls and the error event must keep working as they do.

SalvaDadosConteudoTotem is void, and inside its loop it calls Salva() as a bare statement, so the boolean result is thrown away. The comment there admits it: a failed item shows only through OnErroCadastro and MensagemErroCadastro. A caller that does not subscribe to the event has only a message to look at, and that message does not say which item it belongs to. Even a subscriber has to work out whether the event came from one item, after which the loop continues, or from an exception that ended the loop.

I want two pieces of state on the instance, next to Entidade. ItensNaoSalvos is the list of ConteudoTotemVO for which Salva() returned false. TodosConteudosSalvos is a single yes or no for the whole call. The list alone is not enough: if AbreConexao throws, or the model walk breaks halfway, the remaining items are never attempted, and an empty list would look like success. So the flag starts as false and is set only after the outer foreach has finished, from whether the list is empty. Any exception that reaches the catch skips that assignment and leaves the flag false.

Changing the return type to bool would be shorter, but it alters the signature of a public method, would break any code that binds the method to an Action, and could not carry the items. Stopping at the first failure would change which rows get written, and nobody wants that here. Properties with a private setter leave existing calls and the event untouched. The callers I know of in GridTotem use the class to select contents by grid, and that path is not involved.

Take a model with three items where the second fails. Today the loop carries on to the third, the method returns, and nothing in the return distinguishes this from a full save. With the new state, ItensNaoSalvos holds one entry, the second item with its IdZona, Ordem and ConteudoCustomizado, and TodosConteudosSalvos is false. If AbreConexao throws before the loop, the list is empty and the flag is still false. If all three succeed, the list is empty and the flag is true. Keeping the reference to Entidade is safe, because the loop documents a fresh Entidade for each item, so a later item does not overwrite a stored one.

Both values have to be reset before the try, otherwise a second call on the same instance would inherit the failures of the first. An item joins the list only after Salva() returns, so an OnErroCadastro handler running for that item does not find it there yet; the summary should say the values are meant to be read after the call. A test should pin down the mixed case, the exception that ends the walk, and a failing call followed by a clean one on the same instance.

@@ -46,6 +46,19 @@
         /// </summary>
         public ConteudoTotemVO Entidade { get; set; }
 
+        /// <summary>
+        /// Items that the last SalvaDadosConteudoTotem call tried to save without success, in the
+        /// order they were tried. Items never reached because an exception ended the loop are not
+        /// here; TodosConteudosSalvos covers that case. Meant to be read after the call returns.
+        /// </summary>
+        public List<ConteudoTotemVO> ItensNaoSalvos { get; private set; } = new List<ConteudoTotemVO>();
+
+        /// <summary>
+        /// True only when the last SalvaDadosConteudoTotem call went through the whole model and
+        /// every item it tried was saved. False before the first call.
+        /// </summary>
+        public bool TodosConteudosSalvos { get; private set; }
+
         #endregion
 
         #region Eventos
@@ -177,10 +190,14 @@
         /// each as a fresh Entidade with NovoRegistro set. Each item goes through its own Salva
         /// call, which opens and closes the connection, so a failed item is reported through
         /// OnErroCadastro without stopping the loop. An exception while walking the model ends the
-        /// loop, and items saved before it are not undone here.
+        /// loop, and items saved before it are not undone here. The outcome is left in
+        /// TodosConteudosSalvos and ItensNaoSalvos, which are reset at the start of each call.
         /// </summary>
         public void SalvaDadosConteudoTotem(int idGrid, GradeLight.Modelo modelo)
         {
+            ItensNaoSalvos = new List<ConteudoTotemVO>();
+            TodosConteudosSalvos = false;
+
             try
             {
                 AbreConexao();
@@ -217,11 +234,16 @@
                         else if (Entidade.TipoConteudo == TipoConteudoLight.DepartamentosTotem)
                             Entidade.IdMidia = cc.SequencialConteudo;
 
-                        // The boolean result is not checked; a failed item shows only through
-                        // OnErroCadastro and MensagemErroCadastro.
-                        Salva();
+                        // A failed item does not stop the loop. Salva has already reported it
+                        // through OnErroCadastro and MensagemErroCadastro; here it is kept so the
+                        // caller can tell which items are missing from the grid.
+                        if (!Salva())
+                            ItensNaoSalvos.Add(Entidade);
                     }
                 }
+
+                // Reached only when no exception interrupted the walk over the model.
+                TodosConteudosSalvos = ItensNaoSalvos.Count == 0;
             }
             catch (Exception erro)
             {
